When another application reports a payer debt of zero or a negative amount, the payer settlement still treats it as a debt. A negative entry takes a negative share, which inflates the money left over and breaks the preview and the save. Such entries should be ignored.

Allocate turns every foreign due into a slice and spends the amount oldest first. Own slices can never be zero or negative, because UnpaidRecharges keeps only positive remainders. Foreign dues pass through with no such check.

For an ordinary slice with a negative Remaining, Math.Min(remaining, slice.Remaining) yields a negative part. The row's Allocated drops, and the money left rises by the same amount. A zero-amount atomic slice passes the remaining >= slice.Remaining test for free, so its Key lands in the row's Items as if it were paid.

Take an amount of 1,000, an oldest foreign due of -200 and a later own slice of 1,000. Today the foreign row gets Allocated -200, the remaining money becomes 1,200, the own client takes 1,000, and 200 is left over as advance. That advance was never received. The validation probably keeps only rows with a positive allocation, so 1,000 plus 200 no longer equals the 1,000 received, and the save is refused. The row's Due also sums the negative amount. That lowers the total due and the amount the settle-all button proposes. With the new filter the -200 due is ignored, the own client takes 1,000, and nothing is left over.

I drop these dues before grouping, rather than adding a guard inside the spending loop. That way they also stay out of each row's Due, OldestDueDate and name. A group that only had such dues never forms. Every group that does form has at least one member, so dues[0] stays safe.

Callers will notice that rows made only of zero or negative foreign dues no longer appear in the preview, and that the total due rises by the negative amounts that used to reduce it. Own recharges and atomic handling of positive dues are unchanged.

A test should pin down two things. First, a -200 due alongside a 1,000 own slice with an amount of 1,000 gives 1,000 allocated and no leftover. Second, a zero atomic due never adds its key to Items.

@@ -121,6 +121,7 @@
     /// Répartit un montant sur les recharges impayées des clients du payeur, de la plus
     /// ancienne à la plus récente, en mêlant tous les clients.
     /// Une tranche atomique ne se règle qu'entière.
+    /// Une dette reçue d'une autre application à zéro ou négative n'est pas une dette : ignorée.
     /// </summary>
     public static List<PayerAllocation> Allocate(
         string payer,
@@ -161,9 +162,13 @@
         // Les dettes des autres applications : chaque tranche garde sa date et, si elle est
         // atomique, ne se règle qu'entière.
         IReadOnlyList<SharedDue> others = otherDues ?? Array.Empty<SharedDue>();
+        // Dues of zero or less are dropped first. A negative ordinary slice would take a negative
+        // part, lowering its row's Allocated and raising the money left, which then shows up as an
+        // advance that was never received; a zero atomic slice would mark its Key paid for free.
+        // Dropping them here also keeps every group below non-empty.
         // Dues are grouped per application and per client name in upper case, so different casings
         // of one name share one row. A missing client name groups under the empty string.
-        foreach (var group in others.GroupBy(
+        foreach (var group in others.Where(due => due.Amount > 0).GroupBy(
                      due => (due.App, Client: (due.Client ?? string.Empty).ToUpperInvariant())))
         {
             // After this ordering, dues[0] is the oldest due; its name, phone and date describe
